The point factory tests confirm that the edited node is gone once a click has completed a point, but they stop there. Nothing covers switching the factory off after that, or switching it off before any point is placed. Please cover both cases: a placed point must survive, and a factory that was switched off must ignore later clicks and leave the scene untouched.

The existing check goes as far as the click. It asserts that the state machine is in `EndState`, asserts that `EditedNode` is null, and then the method closes. As the comment there says, it is the click that ended the state machine, so the null node is credited to completion and says nothing about switching the factory off. A regression that made disabling take back the finished point, or bring an edited node back, would pass here unnoticed.

The opposite order matters just as much. A user can pick the point tool and drop it again before clicking anywhere. The factory is then in `BeginState` with nothing placed, and disabling has to abandon that start. If the factory still reacted to the host afterwards, a stray click would put a point into the scene with no tool active. I want that sequence in a test of its own, because mixing it into a test that has already clicked would blur which step caused a failure.

For the completed case I extend the existing check, since the state it needs is already there at the end. With a click at (100, 100), the present lines stop at `EndState` and a null `EditedNode`. The new lines go on to set `IsEnabled` to false, expect the same two results again, and expect `Scene.Children.Count` to be 2: the child that the setup helper provides plus the placed point. Checking the count is what separates clearing the edited node from deleting the user's work.

For the early case, the new test enables the factory, sees `BeginState`, disables it, and expects `EndState` with no edited node. Then it sends a click at (100, 100) and expects the same state, still no edited node, and a child count of 1. Asserting before and after the click is deliberate: the first pair pins what disabling does, the second shows that the click does not wake the factory up. The `Snapper` stays subscribed and enabled, so the click still travels through a live host and the only thing switched off is the factory. I leave `AutoReset` alone in this test, so the outcome does not depend on a restart.

Both counts rest on the helper starting the scene with a single child, and on a node in progress not being part of the scene until its click. That is probably how the factory works, and the new assertions would show it if it were not. I expect the factory to meet all of this already, so only the tests need to grow. Should the late click turn out to place a point, that is a fault to fix in the factory, not a reason to soften the expectation.

@@ -101,6 +101,13 @@
             // Once the click has ended the state machine, the factory no longer holds an edited
             // node.
             Assert.IsNull(pointFactory.EditedNode);
+
+            // Disabling the finished factory changes neither its state nor the scene: the child
+            // from setup and the placed point both stay.
+            pointFactory.IsEnabled = false;
+            Assert.AreEqual(ObservableWithStateMachine<Vector3>.EndState, pointFactory.StateMachine.State);
+            Assert.IsNull(pointFactory.EditedNode);
+            Assert.AreEqual(2, sceneManager.Scene.Children.Count);
         }
 
         [TestMethod]
@@ -133,6 +140,33 @@
             pointFactory.IsEnabled = false;
             Assert.AreEqual(ObservableWithStateMachine<Vector3>.EndState, pointFactory.StateMachine.State);
             Assert.IsNull(pointFactory.EditedNode);
+        }
+
+        [TestMethod]
+        public void PointNodeFactoryDisablingFactoryBeforeClickAddsNoNode()
+        {
+            Helper.InitSceneEditor3D(out SceneManager sceneManager, out SceneEditorHost sceneEditorHost, out RenderWindow<Vector3> renderViewport);
+
+            var pointFactory = new PointNodeFactory();
+            Assert.IsTrue(pointFactory.Subscribe(sceneEditorHost));
+
+            var snapper = new Snapper();
+            snapper.Subscribe(sceneEditorHost);
+            snapper.IsEnabled = true;
+            pointFactory.IsEnabled = true;
+            Assert.AreEqual(ObservableWithStateMachine<Vector3>.BeginState, pointFactory.StateMachine.State);
+
+            // Disabling before any click abandons the point that was about to be placed.
+            pointFactory.IsEnabled = false;
+            Assert.AreEqual(ObservableWithStateMachine<Vector3>.EndState, pointFactory.StateMachine.State);
+            Assert.IsNull(pointFactory.EditedNode);
+
+            // A later click must not wake the factory up; only the child from setup remains.
+            sceneEditorHost.CursorPositionOnViewportWithoutSnap = new Vector2(100, 100);
+            sceneEditorHost.OnSceneViewerMouseLeftButtonClick();
+            Assert.AreEqual(ObservableWithStateMachine<Vector3>.EndState, pointFactory.StateMachine.State);
+            Assert.IsNull(pointFactory.EditedNode);
+            Assert.AreEqual(1, sceneManager.Scene.Children.Count);
         }
 
         [TestMethod]
